When several notices of the same kind exist, only the first one can be read: the notice lookup returns the first match's message and the others stay hidden. Callers that want to show every notice of a kind, in list order, need a way to get them all.

Today `GetNotice(ENoticeKind kind)` scans `NoticeList` front to back. It returns the `MSG` of the first entry whose `Kind` byte equals `(byte)kind`, or `string.Empty` if nothing matches. That suits a single banner. But the notice list is a plain list and can hold several entries of one kind. Any notice after the first of its kind can never be reached through this accessor. A caller's only way around it is to walk `NoticeList` itself and repeat the byte comparison.

I don't want to change what `GetNotice` returns. Existing callers rely on a single string, and on the empty-string result meaning "none". Joining all messages into that one string would quietly change the text they display. So I'll keep `GetNotice` exactly as it is and add a sibling public accessor next to it. It uses the same `Kind == (byte)kind` test, but collects every matching `MSG` into a new `List<string>`. Returning message strings rather than `sNotice` rows keeps it consistent with `GetNotice`. Building a fresh list means callers can keep or modify the result without touching `NoticeList`.

Example: `NoticeList` holds three entries with kinds and messages (1, "a"), (2, "b") and (1, "c"). Asking for kind 1 gives "a" from `GetNotice`, both now and afterwards, while the new accessor gives ["a", "c"] in list order. Asking for kind 3 gives `string.Empty` from `GetNotice` and an empty list from the new accessor, never null. So callers can loop over the result without a null check. Like `GetNotice`, the new method reads `NoticeList.Count` directly. It therefore expects the notice table to have been loaded, and it behaves the same as the existing lookup if it hasn't.

Nothing else in the class needs to change. The `NoticeList` property and `GetNotice` keep their signatures and results. A test should fill `NoticeList` with repeated kinds and check three things:
- The new accessor returns every matching message in the original order.
- It returns an empty list for an absent kind.
- `GetNotice` still returns only the first match.

@@ -1060,6 +1060,21 @@
         return string.Empty;
     }
 
+    public List<string> GetNotices(ENoticeKind kind)
+    {
+        // Collects the MSG of every notice whose Kind byte equals the enum value, in NoticeList
+        // order. Returns an empty list when none match, so callers can show every notice of a
+        // kind where GetNotice only gives the first.
+        List<string> result = new List<string>();
+        for (int i = 0; i < NoticeList.Count; i++)
+        {
+            if (NoticeList[i].Kind == (byte)kind)
+                result.Add(NoticeList[i].MSG);
+        }
+
+        return result;
+    }
+
 	/// <summary>
 	/// The local event table takes precedence over the global one, and a null table is skipped. For
 	/// example, an ID present in both returns the local event, an ID present only globally returns
